The PDF HTML export has separate icons for content that inherits its permissions and content that has its own, but the only link between the two is the member naming, and the file icon does not follow that naming. Code holding a plain icon should be able to ask for its unique-permissions counterpart, and get the same icon back where none exists. Existing icons and their CSS classes must stay as they are.

The header comment says that most content kinds come in pairs, such as Folder and FolderBroken, but that is only a statement for human readers. Nothing beside the enum turns one half of a pair into the other, so any code that starts from a plain icon and learns that the item has its own permissions has to spell out the pairing itself. The convention is also uneven: the file pair is File and FileUniquePermissions, although the latter's CSS class is svg-icon-fileBroken. Someone who assumes the suffix is always Broken gets the file case wrong.

I want the pairing written down once, next to the members it describes. An extension method, ToUniquePermissions, suits this because an enum cannot hold methods and a call on the icon value reads naturally. Building the name by appending Broken and parsing it would fail for File, since there is no FileBroken member. Adding one to the numeric value would tie the result to declaration order, which a later insertion could quietly upset. Appending Broken to the Description string gives a class name rather than a member, so it would still need a lookup back. An explicit switch is longer, but each pair can be checked by eye and the compiler catches a renamed member.

The switch covers Subsite, Folder, Icon, List, DocumentLibrary, Calendar, Task and File. Everything else falls to the default branch and comes back unchanged. I prefer that to throwing, because an icon such as O365Group has no second drawing and the caller still needs something to render. It also makes the call safe to repeat: FolderBroken is not a case, so it returns FolderBroken. The cost is that a future pair left out of the switch silently keeps its plain icon, so the header comment should tell whoever adds a pair to extend the method too.

Take three inputs. For Folder, a caller today has to know and write FolderBroken; with the method, HtmlIconsEnum.Folder.ToUniquePermissions() gives FolderBroken. For File, a name-based guess today leads to FileBroken, which does not exist, whereas the method gives FileUniquePermissions, whose description is svg-icon-fileBroken. O365Group gives O365Group.

No member is added, moved or renamed, so numeric values and descriptions stay put, and callers that assign HtmlIconsEnum.O365Group or return HtmlIconsEnum.SecurityGroup compile and behave as they do now. The icon provider probably makes this choice by hand in places and could move over later, but that still has to be checked and is not needed here. A test should pin all eight pairs, with File as the one most worth naming, then one icon without a counterpart and one that is already the unique-permissions half, both returned as given.

@@ -1,7 +1,8 @@
 /*
  * Names the icons the PDF HTML export can draw. Each member carries, in its Description attribute,
  * the CSS class string of its SVG icon. Most content kinds come in pairs, such as Folder and
- * FolderBroken, each with its own class.
+ * FolderBroken, each with its own class. ToUniquePermissions, below the enum, maps the first of a
+ * pair to the second; a new pair needs a case there as well.
  */
 using System.ComponentModel;
 
@@ -123,4 +124,36 @@
         [Description("svg-icon-fileBroken")]
         FileUniquePermissions,
     }
+
+    public static class HtmlIconPermissionVariants
+    {
+        /// <summary>
+        /// Returns the icon for the same kind of content with unique permissions. An icon that has no
+        /// such counterpart, or already is one, is returned unchanged.
+        /// </summary>
+        public static HtmlIconsEnum ToUniquePermissions(this HtmlIconsEnum icon)
+        {
+            switch (icon)
+            {
+                case HtmlIconsEnum.Subsite:
+                    return HtmlIconsEnum.SubsiteBroken;
+                case HtmlIconsEnum.Folder:
+                    return HtmlIconsEnum.FolderBroken;
+                case HtmlIconsEnum.Icon:
+                    return HtmlIconsEnum.IconBroken;
+                case HtmlIconsEnum.List:
+                    return HtmlIconsEnum.ListBroken;
+                case HtmlIconsEnum.DocumentLibrary:
+                    return HtmlIconsEnum.DocumentLibraryBroken;
+                case HtmlIconsEnum.Calendar:
+                    return HtmlIconsEnum.CalendarBroken;
+                case HtmlIconsEnum.Task:
+                    return HtmlIconsEnum.TaskBroken;
+                case HtmlIconsEnum.File:
+                    return HtmlIconsEnum.FileUniquePermissions;
+                default:
+                    return icon;
+            }
+        }
+    }
 }
